A single pass over Units, for an upgrade result or a car, can mix metric and non-metric values if Options.IsMetric changes partway through. Each pass should reflect one moment, when its first item is requested, even if that means converting everything then. A later pass should still pick up the current setting.

The header comment says each enumeration uses whatever Options.IsMetric is at that moment, which reads as one setting per pass. The code does not hold to that. Both Units methods are iterators with one ToMU call per yield return, so each conversion runs only when the caller asks for that item. Whatever the loop body does between two items, or whatever happens while a consumer pauses between them, can alter the setting for the remaining items. The same goes for the properties read from self, since Power, Torque and Weight are each read at a separate step.

Take a car with IsMetric true and a loop that turns it false after the first item. Today power is converted under the metric setting, while torque and weight are converted under the other one, so one list carries two systems. Likewise, if Weight is 1500 at the start and becomes 1400 while the caller handles power, the present pass reports 1400 next to a power figure read earlier. With the conversion done up front, the first loop gets every item under the metric setting and the second gets 1500; a fresh enumeration then gives non-metric values, or 1400.

The simplest idea is to return a filled list straight from Units, but that would fix the values at the call. A caller that keeps the sequence and enumerates it again after a settings change gets fresh values today, and the header promises as much. So I keep the copying inside an iterator: the list is filled on the first request of each pass, and a second pass fills a new one. The existing yield sequences stay as they are behind private methods, which leaves the order and the zero in the car's nitro torque slot alone, and one small helper serves both overloads.

Two effects are visible to callers. Taking only the first item now converts all eight, and an exception from a later conversion surfaces at the first item instead of partway through. Eight conversions are probably cheap enough for that not to matter. Two sequences walked in parallel still take their values separately, each at its own first item, so a change between those two starts remains possible. A test should flip IsMetric after the first item and check that the rest match the starting setting, then enumerate the same sequence again and expect the new one, for both overloads. The header wording about lazy production also needs to state the new timing.

@@ -2,8 +2,9 @@
  * Adds Units extension methods that turn an upgrade result or a car into eight MeasurementUnit
  * values. The order is power, torque, weight, durability, grip, nitro torque, nitro duration and
  * shift time. Both methods yield that same order, so callers can pair items by position. Values
- * are produced lazily, and each enumeration calls ToMU again, so it uses whatever Options.IsMetric
- * is at that moment.
+ * are produced on enumeration: all eight are converted when the first one is requested, and each
+ * enumeration calls ToMU again. It therefore uses whatever Options.IsMetric is when it starts, and
+ * a change made partway through a loop only shows up in the next enumeration.
  */
 using EVTELIX;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 namespace MeasurementUnitExtensions {
   public static class MeasurementUnitEnumerable {
     public static IEnumerable<MeasurementUnit> Units( this UpgradeResult self ) {
+      return Snapshot( ReadUnits( self ) );
+    }
+
+    // An iterator itself, so the copy is made anew at the start of each enumeration, not when
+    // Units is called.
+    private static IEnumerable<MeasurementUnit> Snapshot( IEnumerable<MeasurementUnit> units ) {
+      var converted = new List<MeasurementUnit>( units );
+      foreach ( var unit in converted ) {
+        yield return unit;
+      }
+    }
+
+    private static IEnumerable<MeasurementUnit> ReadUnits( UpgradeResult self ) {
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.POWER, self.Power);
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.TORQUE, self.Torque);
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.WEIGHT, self.Weight);
@@ -28,6 +42,10 @@
     /// up with the UpgradeResult sequence.
     /// </summary>
     public static IEnumerable<MeasurementUnit> Units( this Car self ) {
+      return Snapshot( ReadUnits( self ) );
+    }
+
+    private static IEnumerable<MeasurementUnit> ReadUnits( Car self ) {
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.POWER, self.Power);
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.TORQUE, self.Torque);
       yield return MeasurementUnit.ToMU(EVTELIX.Network.Thrift.Model.UpgradeAttribute.WEIGHT, self.Weight);
